The aviso image upload accepts several files in one request, but its reply does not say truthfully what was stored. Only the last stored name comes back, so the other images cannot be linked to anything. If one file fails, or a file input was left blank, the reply is a failure while the images saved before it stay in the folder. An empty set of files is answered as success with an empty name.

Return every stored name under `anNombresArchivo`, keep `anNombreArchivo` as it is, ignore blank inputs, leave no new files behind after a failure, and report an upload without files as failed.

`FileUpload` takes an array of posted files, so the action is meant to handle more than one image per request. Its result handling, however, is written as if there were only ever one. A single string, `NombreArchivo`, is overwritten on each pass of the loop, and that string is all the success reply carries. The comment above the final return even says that it holds the name from the last pass only. The stored name is built on the server, so the client probably has no other way to learn it.

Take a request with casa.jpg and perro.png. Under the present lines both are written to the folder, but the reply is `success = true` with `anNombreArchivo` set to the name generated for perro.png. The image for casa.jpg exists on disk and nobody knows what it is called. Under the new lines `anNombreArchivo` still holds the name for perro.png, and `anNombresArchivo` holds both names, casa.jpg's first, because the list is filled in the order of the loop.

I keep `anNombreArchivo` with its current meaning instead of turning it into a list or a joined string. A page that uploads one image most likely reads it as a plain name, and changing its type would break that. An additional property costs such a client nothing. For a single file the list simply has one element equal to the existing value, so a client can move to the list whenever it suits.

The second problem is failure halfway through. The try block surrounds the whole loop, so an exception on the second file jumps to the catch after the first has already been saved. The reply says `IsSuccess = false` with `Id = -1`, the user probably tries again, and the first image is stored a second time or overwritten, depending on how `ToolsHelper.NombreArchivo` builds names. Since the reply describes the request as a whole, the folder should match it: either every file sent is kept, or none of the new ones is.

One alternative would be to report partial success, listing what was saved and what was not. That would give clients a third outcome to handle, while the present reply has only two. Undoing the request keeps the failure reply exactly as clients know it, with the same fields and the exception message, and makes it true. Saving to a temporary folder first and moving the files afterwards would also work, but it adds a location to manage, and the moves could themselves fail midway.

The undo step must not destroy anything this request did not create. `SaveAs` may target a name that already exists, and I cannot rule that out from the call to `ToolsHelper.NombreArchivo` alone. If I recorded every target path, a failed write over an existing image could end in that older image being deleted. So a path goes into `RutasNuevas` only when no file is there yet. A file that was already present and has been overwritten is not restored; that is what happens to it today as well, and I accept that limit.

I record the path before calling `SaveAs`, not after it. If the disk fills up during the write, a truncated file may be left behind, and recording afterwards would miss precisely that one. Recording early is harmless when the file never gets created, because `File.Delete` does nothing for a missing file. Inside a controller the bare name `File` refers to the inherited method that builds file results, so the calls have to be written as `System.IO.File`.

Cleanup can fail too, for instance when another process holds the image open. `Descartar_Archivos` therefore catches errors for each path and carries on with the next. Letting such an error escape from the catch block would replace the JSON failure with an unhandled exception and hide the reason the upload failed. The method is private and static, so MVC does not expose it as an action, and it needs nothing from the controller.

Blank inputs are the third case. For a file input where nothing was chosen, MVC binds a null element. With casa.jpg in the first input and nothing in the second, the present loop saves the first and then throws on `archivo.FileName`, so a perfectly good image is answered with a null reference message. With the new lines the null element is skipped and the reply is a success with casa.jpg's stored name in both properties. Because the skip comes before `NombreArchivo` is assigned, the single name is still the last one really stored.

Finally there is the request with nothing in it. An empty array currently passes the loop untouched and returns `success = true` with an empty name, which a client could save as if it were an image. A null array, or one holding only a null, fails already, but with a technical message. I treat all three alike: nothing stored means a `Response` with `IsSuccess = false`, `Id = -1` and the text "No se recibió ningún archivo". That failure shape is the one the catch already uses, so clients need no new check. The fallback to an empty array in the loop header is what brings the null array to the same point.

Some things I deliberately leave alone. The stored path remains the mapped folder plus the name by concatenation, because pages may build image addresses from the same setting, and inserting a separator could move files away from where they are looked for. A named file of zero bytes is still saved, since only null elements are skipped. The configuration read also stays ahead of the try, so a missing setting fails as it does now.

Tests should pin down five cases: two files yield both names in order and the last one in `anNombreArchivo`; a file followed by a null succeeds with one name; a null array, an empty array and an array with only a null give the failure reply; a second file whose `SaveAs` throws leaves neither new file in the folder and returns that exception's message; and a file already present under the target name survives a failed upload. They need stand-ins for the posted files and a temporary folder behind `Server.MapPath`.

@@ -5,7 +5,8 @@
  * the login's Bit_Admin_Col flag into ViewBag.Administrador, 1 for true and 0 for false, so the
  * views can tell administrators apart. Write actions answer with a Response whose IsSuccess
  * reflects the business result or false on an exception. FileUpload saves images with an "Aviso_"
- * prefixed name and returns that name.
+ * prefixed name and returns the names it stored. If one file fails, the new files of that request
+ * are discarded, and a request without files is answered as a failure.
  */
 using zallaza.BussinesLogic;
 using zallaza.Helpers;
@@ -239,6 +240,11 @@
             return Json(new Response { IsSuccess = estatus, Message = mensaje, Id = ID_Respuesta }, JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Saves every file of the request or none of them. On success anNombresArchivo lists the
+        /// stored names in the order they were sent and anNombreArchivo repeats the last one. A
+        /// failure, or a request without files, returns a Response with Id -1.
+        /// </summary>
         [HttpPost]
         public ActionResult FileUpload(HttpPostedFileBase[] file)
         {
@@ -246,11 +252,22 @@
             // before the try, so it must be present.
             string sRutaImagenes = "~" + ConfigurationManager.AppSettings["Archivo_Imagen"].ToString();
             string NombreArchivo = "";
-
-            try
-            {
-                foreach (var archivo in file)
-                {
+            List<string> NombresArchivo = new List<string>();
+
+            // Full paths that did not exist before this request, the only ones that may be deleted
+            // if a later file fails.
+            List<string> RutasNuevas = new List<string>();
+
+            try
+            {
+                foreach (var archivo in file ?? new HttpPostedFileBase[0])
+                {
+                    // A file input left blank arrives as a null element and is not an error.
+                    if (archivo == null)
+                    {
+                        continue;
+                    }
+
                     var fullPath = Server.MapPath(sRutaImagenes);
                     if (!Directory.Exists(fullPath))
                     {
@@ -261,17 +278,52 @@
                     // prefix and the uploaded file's name. It is joined to the folder path by
                     // plain string concatenation.
                     NombreArchivo = ToolsHelper.NombreArchivo("Aviso_", archivo.FileName);
-                    archivo.SaveAs(fullPath + NombreArchivo);
-                }
-            }
-            catch (Exception ex)
-            {
+                    string sRuta = fullPath + NombreArchivo;
+
+                    // Noted before saving, so that a file left half written is discarded too.
+                    if (!System.IO.File.Exists(sRuta))
+                    {
+                        RutasNuevas.Add(sRuta);
+                    }
+
+                    archivo.SaveAs(sRuta);
+                    NombresArchivo.Add(NombreArchivo);
+                }
+            }
+            catch (Exception ex)
+            {
+                Descartar_Archivos(RutasNuevas);
                 return Json(new Response { IsSuccess = false, Message = ex.Message, Id = -1 }, JsonRequestBehavior.AllowGet);
             }
 
-            // NombreArchivo holds the name from the last loop pass only. With no files it is
-            // returned empty while success is still true.
-            return Json(new { success = true, anNombreArchivo = NombreArchivo });
+            if (NombresArchivo.Count == 0)
+            {
+                return Json(new Response { IsSuccess = false, Message = "No se recibió ningún archivo", Id = -1 }, JsonRequestBehavior.AllowGet);
+            }
+
+            // NombreArchivo holds the name of the last stored file, for clients that send only one.
+            // NombresArchivo holds all of them.
+            return Json(new { success = true, anNombreArchivo = NombreArchivo, anNombresArchivo = NombresArchivo });
+        }
+
+        /// <summary>
+        /// Deletes the files a failed upload left behind. Paths that were never created are
+        /// ignored by File.Delete.
+        /// </summary>
+        private static void Descartar_Archivos(List<string> Rutas)
+        {
+            foreach (string sRuta in Rutas)
+            {
+                try
+                {
+                    System.IO.File.Delete(sRuta);
+                }
+                catch (Exception)
+                {
+                    // The upload error is the one to report, so a file that cannot be deleted is
+                    // left in place and the rest are still tried.
+                }
+            }
         }
     }
 }
